Walking an EngineeringPropertyStateItemCollection gives its items in whatever order the hashtable stores them. That order has nothing to do with how the states were added, and it can shift as more are added. Any list built from the collection therefore looks shuffled.

Keys, values and entries should come out in the order their names were first added, however the collection is walked or copied into an array. Replacing the value of an existing key keeps its place, and a name that is removed and added again goes to the end. Lookups, ignored duplicates and exceptions stay as they are.

The collection derives straight from Hashtable and overrides none of its storage or enumeration members. Add(stateItem) lower-cases the name, returns if that key is already present, and otherwise hands the pair to the inherited Add. From then on, the only record of the item is a bucket chosen by the hash of its key. The moment at which it was added is not kept anywhere.

That is the root of the problem. A Hashtable promises no useful order: its walk follows the buckets, and when the table grows the entries are redistributed, so even the relative order of two old entries can change after a third arrives. On runtimes that randomise string hashes, the order can also differ from one start of the program to the next. Sorting inside the collection would not bring the added order back, because that information is already gone.

I want to keep Hashtable as the base class. Callers may hold the object as a Hashtable or an IDictionary, and moving to another base type would break them. So the base keeps doing the lookups, and beside it the collection keeps an OrderedDictionary holding the same keys and values. That type from the standard library already remembers the sequence of additions, replaces a value in place, and offers an IDictionaryEnumerator, so I do not have to write an enumerator by hand.

A smaller option would be one extra member that returns the items in order, leaving the inherited enumeration alone. I reject it because every existing foreach would go on giving shuffled results until somebody noticed and switched it over. The order belongs in the members people already use, and since nobody can sensibly depend on bucket order, giving those members a defined one is a compatible change.

The two stores must never drift apart, so every way of writing has to be covered. In Hashtable those are Add(object, object), the setter of the object indexer, Remove(object) and Clear, all of them virtual. The typed Add(stateItem) and Remove(stateItem) already end in calls to the inherited forms, so they reach the overrides through virtual dispatch and their own bodies can stay untouched.

The sequence inside each override matters. The base call goes first, because it is the one that throws for a null key or, in Add, for a key that already exists. If it throws, the ordered copy has not been touched and both stores still agree. The exceptions a caller meets are therefore the ones Hashtable raises today.

Take three items named "Voltage", "Current" and "Power", added in that order. Under the present code the keys are "voltage", "current" and "power", but a foreach returns them in bucket order, which may be any of the six arrangements. Under the new code the walk gives "voltage", "current", "power" every time. If an item named "VOLTAGE" is then added, Add(stateItem) still returns at its Contains check, so the first item stays and so does its place at the front.

Now remove the "Current" item and add it again. Remove(stateItem) passes "current" to the override, which drops it from both stores, and the later addition appends it, giving "voltage", "power", "current". Going to the end is the natural reading of added order, and remembering the places of removed names would mean keeping traces of entries that no longer exist. Setting an existing key through the object indexer is different: the key never left, so the new value takes over the old position.

Enumeration has one trap. Overriding the public GetEnumerator covers a foreach over the collection itself and over an IDictionary reference. Hashtable, however, implements the plain IEnumerable version explicitly and separately, and that one does not go through the virtual method. Code that sees only an IEnumerable, such as LINQ's Cast or probably a bound list control, would still get bucket order. Naming IEnumerable again on the class and implementing it there sends those callers to the ordered walk too.

CopyTo needs the same care, since constructors such as ArrayList's take their contents from it. I let the base version run first, because it validates the array and the index with the exceptions callers get today, and then write the entries over the same range in order. I do not rely on the OrderedDictionary's own CopyTo for this, as it is not something I would trust to keep the sequence. The range is written twice, which is a trivial cost for a collection of named property states.

Keys and Values simply return the ordered dictionary's collections. Like the Hashtable ones, these are live views rather than snapshots, so a reference held across a later addition still reflects it. Changing the collection in the middle of a foreach also still throws InvalidOperationException. The concrete type behind the ICollection differs, but the property type does not.

Lookups are left alone in effect. The string indexer casts to Hashtable and reads by object key, which now arrives at the overridden getter, and that getter just returns the base value. Overriding the object indexer does not make the string one writable either, because overload choice still prefers the string form for a string argument. The price is a second reference per entry and a linear search on removal, which I accept, since such a collection is probably small.

The ordered dictionary is created in the collection's constructor, in the same way the file sets up its other members. Hashtable's parameterless constructor calls none of the overridden members, so nothing can touch the field before it is assigned. The licence validation in that constructor stays exactly as it is. A copy made through the inherited Clone is still a plain Hashtable with no order of its own, and I leave that alone.

Tests should add enough names that bucket order is very unlikely to match by chance, twenty or so, and compare the sequence from foreach, from an IEnumerable reference, from Keys, from Values and from CopyTo with a non-zero index. Further cases should pin down an ignored duplicate in another case, removal followed by adding again, replacement through a Hashtable reference, and Clear followed by new additions. One more should call the two-object Add with a repeated key, expect ArgumentException, and check that the count and the walk still agree afterwards.

@@ -4,11 +4,13 @@
  * entry for a name. A second item with the same name in any case is ignored, and Add with a name
  * and description returns the existing item instead of creating one. Removing an item also goes by
  * its lower-cased name, so an entry with a matching name is removed even if it is a different
- * object.
+ * object. Keys, values and entries are walked in the order in which their names were first added;
+ * a name that is removed and added again goes to the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Configurator.Business {
@@ -72,7 +74,11 @@
     /// 
     /// </summary>
     [LicenseProvider(typeof(ConfiguratorLicenseProvider))]
-    public class EngineeringPropertyStateItemCollection : System.Collections.Hashtable {
+    public class EngineeringPropertyStateItemCollection : System.Collections.Hashtable, IEnumerable {
+
+        // Holds the same keys and values as the hashtable, in the order they were added. Lookups
+        // use the hashtable; everything that walks the collection uses this.
+        private readonly OrderedDictionary ordered;
 
         #region Properties
         /// <summary>
@@ -88,6 +94,32 @@
                 return (EngineeringPropertyStateItem)((Hashtable)this)[name];
             }
         }
+
+        /// <summary>
+        /// Setting an existing key replaces its value in place; a new key goes to the end.
+        /// </summary>
+        /// <param name="key"></param>
+        public override object this[object key] {
+            get { return base[key]; }
+            set {
+                base[key] = value;
+                ordered[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The lower-cased names in the order they were added.
+        /// </summary>
+        public override ICollection Keys {
+            get { return ordered.Keys; }
+        }
+
+        /// <summary>
+        /// The items in the order they were added.
+        /// </summary>
+        public override ICollection Values {
+            get { return ordered.Values; }
+        }
         #endregion Properties
 
         #region Methods
@@ -99,6 +131,18 @@
             string name = stateItem.Name.ToLower();
             if (this.Contains(name)) return;
             this.Add(name, stateItem);
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of the order.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public override void Add(object key, object value) {
+            // The base call goes first: it throws for a null or repeated key, and the order must
+            // then stay untouched.
+            base.Add(key, value);
+            ordered.Add(key, value);
         }
         
         /// <summary>
@@ -123,12 +167,55 @@
         }
 
         /// <summary>
+        /// Walks the entries in the order they were added.
+        /// </summary>
+        /// <returns></returns>
+        public override IDictionaryEnumerator GetEnumerator() {
+            return ordered.GetEnumerator();
+        }
+
+        // Hashtable implements this one separately from the public method, so without it a caller
+        // holding only an IEnumerable would still get the hashtable's own order.
+        IEnumerator IEnumerable.GetEnumerator() {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the entries in the order they were added.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="arrayIndex"></param>
+        public override void CopyTo(Array array, int arrayIndex) {
+            // The base call checks the arguments and fills the range; the entries are then written
+            // over it in order.
+            base.CopyTo(array, arrayIndex);
+            foreach (DictionaryEntry entry in this) array.SetValue(entry, arrayIndex++);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="stateItem"></param>
         public void Remove(EngineeringPropertyStateItem stateItem) {
             this.Remove(stateItem.Name.ToLower());
         }
+
+        /// <summary>
+        /// Removes the entry; the others keep their order.
+        /// </summary>
+        /// <param name="key"></param>
+        public override void Remove(object key) {
+            base.Remove(key);
+            ordered.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all entries and forgets their order.
+        /// </summary>
+        public override void Clear() {
+            base.Clear();
+            ordered.Clear();
+        }
         #endregion Methods
 
         #region Constructors
@@ -136,6 +223,8 @@
         /// 
         /// </summary>
         public EngineeringPropertyStateItemCollection() {
+            ordered = new OrderedDictionary();
+
             License license = LicenseManager.Validate(typeof(EngineeringPropertyStateItemCollection), this);
             if (license != null) license.Dispose();
         }
